CreateDataAccess builds its stack of data access layers one on top of another and hands back only the outermost. If a layer's constructor throws part-way up, the layers already built beneath it are simply dropped: the caller gets the exception but no reference with which to release them, so anything they hold stays open until the garbage collector gets there. A failed call should release what it had built and still surface the original exception, even if the release itself goes wrong. Successful calls must return the same layers in the same order for every option.

CreateDataAccess is an all-or-nothing assembly. In the EnhancedQuery branch it creates six objects, each taking the previous one as its constructor argument, and returns the last. In the other branch it does the same with four. Every intermediate layer lives in a local variable, and the only thing that ever leaves the method is the top of the finished stack. Nothing in either branch deals with a constructor that throws.

That makes the failure path lossy. Once the method returns normally, the caller owns the whole stack through its outermost layer. When a constructor throws, the caller owns nothing, because the assignment on its side never happens, and the locals holding the finished lower layers go out of scope along with the method. Only this method knows about them at that moment, so only this method can release them. I cannot push the duty onto callers without handing them a reference they have no way to receive.

Take EnhancedQuery with a QueryLayer constructor that throws. Under the present lines root, transport and schema are already built, the exception passes straight through, and all three are abandoned. Under the new lines the variable top refers to the SchemaLayer at that point, because the assignment from new QueryLayer(top) never completes. The catch block passes that SchemaLayer to ReleaseLayers, which disposes it if it implements IDisposable, and then the same exception continues to the caller through a bare throw.

Now take a different option with no failure. The present lines build RootDataSource, TransportLayer, SchemaLayer and NormalizationLayer, and return the last. The new lines build those same four in that order, skip both conditional steps and return the same NormalizationLayer. With EnhancedQuery the two conditional steps put QueryLayer between SchemaLayer and NormalizationLayer and PagesQueryProxy on top, which is the chain the branch spells out today. The comparison with DataAccessOptions.EnhancedQuery stays a plain equality test, so no option value changes sides.

I considered wrapping each branch in its own try block and leaving the two sequences apart. That would repeat the cleanup and would need a separate record in each branch of how far construction got. A single running variable answers that question by itself: it always names the highest layer that was completed. Since the first three layers are identical in both branches, one sequence with two conditional steps is the smaller result, and it leaves only one failure path to get right.

On release I only dispose the highest completed layer and do not walk down through the rest. The caller of a successful call receives nothing but the outermost layer, so any orderly shutdown has to travel downwards from there, and a partly built stack should be released by the same route. This rests on each layer passing Dispose on to the one it wraps, which is probably so given that design but still has to be checked in the layer classes. Keeping a list and disposing every entry would avoid the assumption, at the price of disposing the lower layers twice wherever the layers already cascade.

I also do not assume that IDataAccess itself extends IDisposable. ReleaseLayers uses an as cast, which compiles either way and does nothing for a layer that has nothing to release. The same cast covers the earliest failure: if the RootDataSource constructor throws, top is still null, the cast gives null and no call is made. What a throwing constructor had acquired for itself before failing remains that constructor's own concern, since no reference to the half-made object ever reaches this method.

A Dispose that throws while another exception is being handled would replace it, and the caller would then see a shutdown error in place of the reason the stack could not be built. ReleaseLayers therefore swallows exceptions raised by Dispose. Swallowing is normally a poor habit, but here the call is already failing and the first exception is the useful one. It is confined to this path; when construction succeeds, the helper is never reached. What a caller can notice is limited to the lower layers being released on failure, while the type and message of the exception stay as they are.

Tests should pin both successful chains by the type of the returned object, PagesQueryProxy for EnhancedQuery and NormalizationLayer otherwise. The failure path is harder to reach, because the layers are constructed directly and the method offers no way to substitute one. If a layer's constructor can be made to fail through its environment, the test should check that the layer beneath it is disposed and that the original exception arrives, including when that Dispose throws as well. The comments describing CreateDataAccess should mention the release, since it becomes part of what the method promises.

@@ -1,7 +1,8 @@
 /*
  * Holds static configuration for the connector. OperationTypes is a string-to-Type store filled by
  * registrations keyed on operation names, and OptionBuilder carries the driver options.
- * CreateDataAccess assembles a stack of IDataAccess layers. The static constructor runs both sets
+ * CreateDataAccess assembles a stack of IDataAccess layers, and releases a partly built stack when
+ * one of the layers cannot be constructed. The static constructor runs both sets
  * of registrations before any static member is first used. SecondaryTypes starts as null, and
  * nothing here assigns it.
  */
@@ -23,33 +24,55 @@
       /// EnhancedQuery the chain runs RootDataSource, TransportLayer, SchemaLayer, QueryLayer,
       /// NormalizationLayer, with PagesQueryProxy on top. For any other option, QueryLayer and the
       /// proxy are left out and NormalizationLayer wraps SchemaLayer directly. In both cases
-      /// RootDataSource receives null.
+      /// RootDataSource receives null. If a layer's constructor throws, the layers already built
+      /// are released and the exception goes on to the caller.
       /// </summary>
       public static IDataAccess CreateDataAccess(DataAccessOptions options)
       {
-         if(options == DataAccessOptions.EnhancedQuery)
+         // Always the highest layer completed so far, so a failure knows what to release.
+         IDataAccess top = null;
+         try
          {
-            IDataAccess root = new RootDataSource(null);
-            IDataAccess transport = new TransportLayer(root);
-            IDataAccess schema = new SchemaLayer(transport);
-            IDataAccess query = new QueryLayer(schema);
-            IDataAccess normalization = new NormalizationLayer(query);
-            IDataAccess proxy = new PagesQueryProxy(normalization);
+            top = new RootDataSource(null);
+            top = new TransportLayer(top);
+            top = new SchemaLayer(top);
+            if(options == DataAccessOptions.EnhancedQuery)
+            {
+               top = new QueryLayer(top);
+            }
+            top = new NormalizationLayer(top);
+            if(options == DataAccessOptions.EnhancedQuery)
+            {
+               top = new PagesQueryProxy(top);
+            }
 
-            return proxy;
+            return top;
          }
-         else
+         catch
          {
-            IDataAccess root = new RootDataSource(null);
-            IDataAccess transport = new TransportLayer(root);
-            IDataAccess schema = new SchemaLayer(transport);
-            IDataAccess normalization = new NormalizationLayer(schema);
-
-            return normalization;
+            ReleaseLayers(top);
+            throw;
          }
 
       }
 
+
+      // Disposes a partly built stack through its highest layer, as the owner of a full one would.
+      private static void ReleaseLayers(IDataAccess top)
+      {
+         IDisposable disposable = top as IDisposable;
+         if(disposable != null)
+         {
+            try
+            {
+               disposable.Dispose();
+            }
+            catch(Exception)
+            {
+               // The exception that stopped the construction is the one the caller needs.
+            }
+         }
+      }
 
        //Static INITIALIZATION
       static OperationRegistry()
